Nameplate validation reports only the first problem it finds. A user with several bad or missing fields fixes one, tries again, and only then learns about the next. The form can't mark every faulty field at once, because the validator never says which fields fail beyond the first.

We need a way to get every failing nameplate in one pass, in list order, each with the same message a single check would give today. The existing stop-at-first validation must keep its results and messages, and validators for specific sensor types must keep applying their own rules.

Today `ValidateAllAsync` walks the nameplates in order and returns as soon as something fails. A mandatory field whose `HasItemValue` is false returns (false, "<localized prefix> <PropertyName>") after `Trim`. Otherwise the value goes through `ValidateValueAsync`, and a failure there returns (false, message). Only the first failure leaves the method, and it carries no reference to the nameplate it belongs to. A caller that wants to highlight fields has no way to learn more than one problem per attempt.

The need follows from the job of this class. A nameplate form usually has many fields, and the template defines both the mandatory flags and the regular expressions. Reporting one field at a time turns a single correction pass into several round trips.

I don't want to change `ValidateAllAsync`'s contract. Its callers use the single (bool, string) result as "can we save, and what do we show". Subclasses may also override `ValidateValueAsync` with checks that call out through `ApiInvoker`, since the third constructor exists for that purpose. Stopping early means those checks run only as far as needed, so the stop-at-first path stays. Next to it I add a public virtual method that returns every failing nameplate paired with its message. It returns a list of tuples so no new type has to be introduced. The pairing with the model lets the UI find the field without parsing message text.

The mandatory check and the value check must behave identically in both paths. Otherwise the two methods would drift apart. Copying the loop body into the new method would invite exactly that, so I move the per-item check into one protected virtual method, `ValidateNameplateAsync`. It first tests `IsMandatory && !HasItemValue`, builds the same trimmed message, and otherwise returns what `ValidateValueAsync` gives. `ValidateAllAsync` then calls it inside its loop and still returns on the first failure. The new collecting method calls it for every item and appends each failure. The explanatory comment about the message format moves with the code into the helper.

Subclass behaviour carries over because the helper goes through the virtual members. `NameplateValidatorSalt` overrides `HasItemValue`, so its notion of a present value applies in both paths. Any subclass overriding `ValidateValueAsync` is honoured the same way. One point still has to be checked: a subclass that overrides `ValidateAllAsync` itself, for example to add cross-field rules, would not have those extra rules reflected in the collecting method unless it also overrides that method. The new method is virtual so such a subclass can extend it.

Here is an example with two nameplates. A is mandatory, has an empty `PrimaryValue` and `PropertyName` "Serial". B has `PrimaryValue` "abc", `ValidationExpression` "^\d+$" and `ValidationDescription` "Digits only". Under the present lines `ValidateAllAsync` returns (false, "<prefix> Serial") and never evaluates B. After the change it returns exactly the same. The collecting method returns two entries: (A, "<prefix> Serial") and then (B, "Digits only").

There are a few edge cases. If every nameplate is valid, the collecting method returns an empty list, not null, so callers can test `Count`. A failing value whose template has no `ValidationDescription` yields an entry with a null message, as it does today in the single result. The entry still identifies the nameplate, so the field can be marked even without text. An empty `PrimaryValue` on a non-mandatory field still passes, because `ValidateValueAsync` treats empty values as valid. The order of entries follows the input enumeration. `fwVersion` is accepted for symmetry with `ValidateAllAsync`, though the base ignores it just as `ValidateAllAsync` does.

The header comment currently describes only validation that stops at the first problem. I extend it so it also describes the collecting mode. No other comment becomes false: the notes on `ValidateValueAsync` and `HasItemValue` describe behaviour that doesn't change.

Tests should pin down a few things. For a mixed list, `ValidateAllAsync` must return the same tuple as before. The collecting method must return one entry per failing nameplate, in input order, with messages identical to those the single path would produce for each item alone. A fully valid list must give an empty result. And with a subclass that overrides `HasItemValue`, as the Salt validator does, the collecting method must respect the override.

@@ -1,8 +1,10 @@
 /*
  * Validates nameplate models in list order and stops at the first problem, returning false with
- * the message to show. A mandatory field with no value is reported first; otherwise the value is
- * checked against its regular expression. The constructors set only the dependencies a given
- * validator needs. The related-value hook does nothing in the base.
+ * the message to show. Alternatively, every problem can be collected in list order, one entry per
+ * failing model together with its message, so a form can mark all faulty fields at once. For each
+ * model, a mandatory field with no value is reported first; otherwise the value is checked against
+ * its regular expression. Both modes share the same per-model check. The constructors set only the
+ * dependencies a given validator needs. The related-value hook does nothing in the base.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -44,13 +46,7 @@
         {
             foreach (var nameplate in nameplates)
             {
-                if (nameplate.IsMandatory && !HasItemValue(nameplate))
-                {
-                    // Example: for property name Serial, the text is the localized prefix, a
-                    // space, then Serial. Trim drops the trailing space when the name is empty.
-                    return (false, $"{Localization.GetString("NameplateError_MandatoryField")} {nameplate.PropertyName}".Trim());
-                }
-                var (isValid, message) = await ValidateValueAsync(nameplate);
+                var (isValid, message) = await ValidateNameplateAsync(nameplate);
                 if (!isValid)
                 {
                     return (false, message);
@@ -69,6 +65,25 @@
             return Task.FromResult((isValid, isValid ? null : nameplateModel.ValidationDescription));
         }
 
+        /// <summary>
+        /// Validates every nameplate instead of stopping at the first problem. Returns one entry per
+        /// failing nameplate, in list order, with the same message a single check would give (which
+        /// may be null). The result is empty when all nameplates are valid.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<(NameplateModel nameplate, string message)>> CollectErrorsAsync(IEnumerable<NameplateModel> nameplates, string fwVersion)
+        {
+            var errors = new List<(NameplateModel nameplate, string message)>();
+            foreach (var nameplate in nameplates)
+            {
+                var (isValid, message) = await ValidateNameplateAsync(nameplate);
+                if (!isValid)
+                {
+                    errors.Add((nameplate, message));
+                }
+            }
+            return errors;
+        }
+
         public virtual Task CalculateRelevantValuesAsync(NameplateModel nameplateModel, IEnumerable<NameplateModel> nameplates, NameplateData nameplateData,
             string fwVersion, RelevantNameplateValueHandler valueHandler, bool isRemoteDataRequired = true) => Task.CompletedTask;
 
@@ -76,5 +91,20 @@
         /// A value of only whitespace counts as present.
         /// </summary>
         protected virtual bool HasItemValue(NameplateModel nameplateModel) => !string.IsNullOrEmpty(nameplateModel.PrimaryValue);
+
+        /// <summary>
+        /// Checks a single nameplate: a missing mandatory value is reported first, otherwise the
+        /// value itself is validated. Shared by the stop-at-first and the collecting validation.
+        /// </summary>
+        protected virtual async Task<(bool isValid, string message)> ValidateNameplateAsync(NameplateModel nameplate)
+        {
+            if (nameplate.IsMandatory && !HasItemValue(nameplate))
+            {
+                // Example: for property name Serial, the text is the localized prefix, a
+                // space, then Serial. Trim drops the trailing space when the name is empty.
+                return (false, $"{Localization.GetString("NameplateError_MandatoryField")} {nameplate.PropertyName}".Trim());
+            }
+            return await ValidateValueAsync(nameplate);
+        }
     }
 }
